Meeting group headers do not refresh when their data changes. A group's heading and id are plain values, so assigning a new heading after the list is bound leaves the old text on screen. The header also cannot show how many meetings the group holds. A count shown that way would go stale whenever an invitation is accepted, rejected or removed. We want group headers to follow changes to the heading and id. We also want a header text that carries the current number of meetings, such as "Invitations for me (3)", and stays correct as items come and go.

`MeetingGroup` derives from `ObservableCollection<Meeting>` and adds two members, `Id` and `Group`. Both are written as bare field assignments. The class comment says so openly: changing either after binding raises no notification, and it relies on the loader setting `Group` before the list is handed out. That works for the first load. It is fragile as soon as anything updates a group in place. A list shown by group, with one heading per `MeetingGroup`, never learns that the heading text changed.

The second gap is the missing count. The meeting list is an `ObservableCollection<MeetingGroup>`, and the view model calls `AcceptInvitation` and `RejectInvitation`, which probably leads to meetings moving between or leaving groups. A header saying how many items a group has is natural here. It only helps if it updates as the collection changes. `ObservableCollection` already raises `Count` and `Item[]` changes, but a combined heading string built from `Group` and `Count` needs its own notification.

I could try to put the count into the `Group` string itself when the list is built. Nothing would keep it current after later adds and removes. It would also change a value other code may compare against. A separate read-only property leaves `Group` exactly as it is today and composes the text on every read. That property is `GroupWithCount`, and views bind to it by name. I could also wrap the group in a view model based on `ViewModelBase`. But the class must stay an `ObservableCollection<Meeting>` for grouped lists, and `ObservableCollection` already implements `INotifyPropertyChanged`. Its protected `OnPropertyChanged(PropertyChangedEventArgs)` is all I need, and it only requires `System.ComponentModel`. Hooking item changes means overriding the protected `OnCollectionChanged(NotifyCollectionChangedEventArgs)`, which requires `System.Collections.Specialized`.

The `Id` and `Group` setters become full setters. Each returns early when the value is unchanged, assigns the field, and raises a change for its own name. The `Group` setter also raises a change for `GroupWithCount`, because that text depends on the heading. The override calls the base first, so the normal collection notifications go out in their usual order; `Count` is already correct before the override runs. After that it raises the change for `GroupWithCount`. Reentrancy is not an issue: raising a property change does not modify the collection, so the base class's reentrancy guard is unaffected.

For the text itself, an empty or null heading should not produce a stray leading space. In that case the property returns only the parenthesised count. Otherwise it returns the heading, a space, and the count in parentheses. Take a group whose `Group` is "Invitations for me" and which holds three meetings. Today no property exists for a count header, and the heading shows "Invitations for me" with nothing more. With the new lines `GroupWithCount` reads "Invitations for me (3)". After one `Remove` it reads "Invitations for me (2)", and a change notification fires, so a bound label updates. Take a group with a null heading and no items: it reads "(0)", not " (0)".

Setting `Group` to the value it already holds raises nothing, which matches how `SetProperty` probably behaves in `Meeting`. The string comparison is the ordinary equality operator, so a null-to-null assignment is also a no-op. Existing code that assigns `Group` or `Id` and reads them back gets the same values as today. The only new behaviour is the notification. `Meeting` is untouched, so `Status`, `AcceptRejectVisible` and `ParticipantView` behave as before.

The class comment claims the fields raise no notification, which becomes false, so I rewrite it. The new comment says that both properties notify, and that the count heading tracks the heading and the items. The remark that the loader fills `Group` before returning the list is still probably true, but it is no longer a requirement, so I drop it. The file header still describes the class correctly as an observable list with an id and a heading.

A test should pin down several things. It should check that setting `Group` raises `PropertyChanged` for both `Group` and `GroupWithCount`, and that setting the same value raises nothing. Adding, removing and clearing items should each raise `GroupWithCount`, with the text reflecting the new count. A null or empty heading should give only the parenthesised count. Setting `Id` should raise `Id` and nothing else.

@@ -5,12 +5,14 @@
 using Coffee.Models;
 using SOLVEVAN.Xamarin.Toolkit;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace FentaNia.Models
 {
     /// <summary>
-    /// Id and Group are plain fields without SetProperty, so changing them after binding raises no
-    /// notification; LoadMeetingsAsync sets Group before returning the list.
+    /// Id and Group raise PropertyChanged when they change, and GroupWithCount follows both the
+    /// heading and the number of meetings, so group headers stay current after binding.
     /// </summary>
     public class MeetingGroup : ObservableCollection<Meeting>
     {
@@ -18,14 +20,48 @@
         public int Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (id == value)
+                    return;
+                id = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
+            }
         }
 
         string group;
         public string Group
         {
             get { return group; }
-            set { group = value; }
+            set
+            {
+                if (group == value)
+                    return;
+                group = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Group)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupWithCount)));
+            }
+        }
+
+        /// <summary>
+        /// Heading followed by the number of meetings, e.g. "Invitations for me (3)"; only the
+        /// count in parentheses when the heading is empty.
+        /// </summary>
+        public string GroupWithCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(group))
+                    return string.Format("({0})", Count);
+                else
+                    return string.Format("{0} ({1})", group, Count);
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupWithCount)));
         }
     }
 
